While a match is paused, the overlay can only be left by tapping one of its navigation buttons. On Android the hardware back button does nothing on this screen, so players who press back expecting to return to the game stay stuck on the pause overlay. Pressing back (the Escape key) while the overlay is on-screen should resume the match exactly as the resume button does. The behaviour should be on by default but possible to turn off per scene from the inspector, for scenes that handle the back key some other way.

The pause overlay never hides itself through deactivation. Hide(true) moves it to CONTROLLER.HIDEPOS, and Hide(false) refreshes the text and moves it to CONTROLLER.SHOWPOS. The only way out of the paused state is menuClicked. It hides the overlay and then, for a button whose Data equals 0, calls GameModel.instance.GamePaused(false). Nothing in the view polls input, so a back-button press reaches nobody here. That is the gap: on a phone the most natural way to dismiss a modal overlay is ignored.

The view needs to know whether it is currently on-screen, because Update runs every frame whether the overlay sits at SHOWPOS or HIDEPOS. Comparing localPosition against CONTROLLER.SHOWPOS would work, but it relies on exact float equality of a Vector3 and on nobody else moving the object. I prefer a private flag that Hide keeps in step. It is false after any Hide(true), including the one in Awake, and true after Hide(false). That way the back key is honoured only between a show and the next hide.

There is one timing trap. GameModel probably pauses the match in response to the back key as well, and that would end in Hide(false) through its _gamePauseView reference. If that happens during GameModel's Update in the same frame, Input.GetKeyDown(KeyCode.Escape) is still true when this view's Update runs. The same press would then pause and immediately resume the match. I avoid this by recording Time.frameCount in Hide(false) and ignoring the key during that frame. GetKeyDown is true only on the frame the key goes down, so a press seen in a later frame is always a fresh one. Whether GameModel actually reacts to Escape still has to be checked. The guard costs nothing if it does not.

For the resume itself, I repeat the two steps that menuClicked performs for index 0, in the same order: Hide(true), then GameModel.instance.GamePaused(false). I considered routing the key through menuClicked with a fake control, but menuClicked takes an IUIObject and dispatches on button.Data through RuntimeServices.EqualityOperator. Building a UIButton just to carry a 0 would be contrived. Pulling the dispatch out into a shared method would reshape a public virtual method that subclasses or scene wiring may rely on. Two lines of duplication are the smaller cost, and I leave a comment at the index-0 branch so the two paths stay in sync.

The option is a public bool, backKeyResumes, defaulting to true, in the same style as the other inspector fields. A scene whose own controller owns the back key can untick it. The view then behaves exactly as it does today, with no input polled and nothing resumed. I do not make it a CONTROLLER setting, because CONTROLLER values such as postToFB look like game-wide state, and this is purely a per-overlay layout choice.

Hide keeps its signature and its existing effects. The true branch still only moves the overlay to HIDEPOS, and now also clears the flag, so it needs braces. The false branch still calls UpdateGamePause and moves to SHOWPOS, then sets the flag and stamps the frame before asking AdIntegrate for an ad. GameModel calls _gamePauseView.Hide(false) and gets the same result as before. The harness that fills the view by field name is unaffected, because the new public field has a default and needs no filling.

The summary on Hide and the header comment describe what the overlay responds to. Both would now be incomplete, so I mention the back key in each.

Here is an example. The overlay is shown at frame 100 by Hide(false), and Escape went down that same frame. Today nothing in this view reacts at any frame. With the new lines, frame 100 is skipped because Time.frameCount equals shownFrame. If the player presses Escape again at frame 130, Update sees isShown true, a different frame and the key down. It hides the overlay and calls GamePaused(false) once, and isShown becomes false, so presses at frame 131 and later do nothing. With backKeyResumes set to false, the press at frame 130 does nothing, exactly as today.

There are some edge cases. If a navigation button other than resume was tapped, for example the one that shows the batting scorecard, the overlay has already gone through Hide(true) and isShown is false. A back press while the scorecard is up is therefore left to whatever handles that screen, and the match is not silently resumed behind it. Awake's Hide(true) runs before Start registers the view, so the flag starts false and no resume can fire before GameModel knows the view exists. Calling Hide(false) twice in a row leaves the flag true and refreshes the frame stamp.

A test should pin four things. Escape while the overlay is hidden leaves GameModel untouched. Escape in the frame of Hide(false) is ignored. Escape on a later frame calls GamePaused(false) exactly once and leaves the overlay at HIDEPOS. Setting backKeyResumes to false suppresses all of this.

@@ -5,7 +5,8 @@
  * CONTROLLER.MinScaleRatio, wires the button delegates, then hands the view to GameModel.
  * Hide(false) refreshes all text from CONTROLLER and GameModel before moving the overlay to
  * CONTROLLER.SHOWPOS. Each navigation click hides the overlay again and dispatches to GameModel by
- * the button index stored in its Data.
+ * the button index stored in its Data. While the overlay is on-screen, the Escape key (the Android
+ * back button) resumes the match the same way the resume button does, unless backKeyResumes is off.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -48,6 +49,17 @@
 	 public SpriteText[] NavigationTxts;
 	 public UIStateToggleBtn CheckBox;
 	 public SpriteText CheckBoxText;
+	 /// <summary>
+	 /// When true, pressing Escape (the Android back button) while the overlay is on-screen resumes
+	 /// the match exactly like the resume button. Turn it off for scenes that handle the back key
+	 /// themselves.
+	 /// </summary>
+	 public bool backKeyResumes = true;
+	 // True only between Hide(false) and the next Hide(true).
+	 private bool isShown = false;
+	 // Frame in which the overlay was last shown; the back key is ignored during that frame so the
+	 // press that paused the match cannot also resume it.
+	 private int shownFrame = -1;
 	
 	 /// <summary>
 	 /// Moves the overlay off-screen without refreshing its text, so nothing is visible before the
@@ -66,6 +78,24 @@
 	{
 		PageLayout();
 		GameModel.instance.SetGamePauseView(this);
+	}
+
+	 /// <summary>
+	 /// Lets the back key resume the match while the overlay is on-screen. Does nothing while the
+	 /// overlay is hidden, during the frame it was shown, or when backKeyResumes is off.
+	 /// </summary>
+	 protected void Update()
+	{
+		if(!backKeyResumes || !isShown)
+			return;
+		if(Time.frameCount == shownFrame)
+			return;
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Same order as the resume button in menuClicked: hide first, then tell GameModel.
+			Hide(true);
+			GameModel.instance.GamePaused(false);
+		}
 	}
 
 	/// <summary>
@@ -274,6 +304,7 @@
 		// rather than ==. A sender that is not a UIButton only hides the overlay.
 		if(button != null)
 		if(RuntimeServices.EqualityOperator(button.Data, 0))
+			// Resume; Update performs the same steps for the back key, so keep the two in step.
 			GameModel.instance.GamePaused(false);
 		else if(RuntimeServices.EqualityOperator(button.Data, 1))
 			GameModel.instance.ShowBattingScoreCard();
@@ -292,19 +323,25 @@
 	}
 	
 	/// <summary>
-	/// Passing true just moves the overlay to HIDEPOS. Passing false refreshes the text, moves the
-	/// overlay to SHOWPOS and asks any ad integration to show an ad.
+	/// Passing true just moves the overlay to HIDEPOS and stops the back key from resuming.
+	/// Passing false refreshes the text, moves the overlay to SHOWPOS, lets the back key resume
+	/// from the next frame on and asks any ad integration to show an ad.
 	/// </summary>
 	public virtual void Hide(bool @bool)
 	{
 		if(@bool == true)
+		{
+			isShown = false;
 			gameObject.transform.localPosition = CONTROLLER.HIDEPOS;
+		}
 		else
 		{
 			// The text is refreshed before the overlay moves on-screen, so old team names or
 			// scores are never visible.
 			UpdateGamePause();
 			gameObject.transform.localPosition = CONTROLLER.SHOWPOS;
+			isShown = true;
+			shownFrame = Time.frameCount;
 			if(AdIntegrate.instance != null) AdIntegrate.instance.ShowAd();
 		}
 	}
